The loot reveal on the first page of the quest report gives every row the same half second, so its length grows without limit with the haul. Thirty rows keep the player waiting fifteen seconds before the page can be left. Small hauls should keep today's pace, but larger ones should speed up so that the whole reveal takes about six seconds at most. Both the pace and the limit should be adjustable in the inspector, with a way to turn the limit off. Skipping should take effect at once, and the gold counter must still settle at its normal size.

StartShowingLoot walks two lists, first the sold rows and then the remaining loot, and after each row it waits a fixed 0.5 seconds unless Skipped is set. Nothing in either loop looks at how many rows there are. The time the player spends watching is therefore the row count times half a second, and the first page unlocks only after both loops are through.

That is pleasant for a handful of items and tedious for a full bag. With 8 rows the reveal takes 4 seconds. With 30 rows it takes 15 seconds, and with 60 it takes half a minute. The player can skip, but that throws the whole effect away, so today the choice is between a slow show and none at all.

What I want is a pace that depends on the size of the haul. The counts are already at hand: SoldLootCount and RemainingLootCount hold the number of rows filled for this report, so their sum is exactly the number of rows the coroutine is going to show. From that sum I can work out one interval before the first row appears and use it for both loops, which keeps the rhythm even across the change from sold items to kept loot.

The rule is simple. If the rows at the normal interval fit into the limit, the normal interval stands. Otherwise the limit is divided by the row count. With a normal interval of 0.5 and a limit of 6 seconds, 8 rows still take 4 seconds, and 12 rows need exactly 6 and keep the full pace because the comparison includes equality. Thirty rows drop to 0.2 seconds each and finish in 6 seconds instead of 15.

I considered just lowering the fixed wait to something like 0.2 seconds. That would make small hauls feel rushed, and they are the ones where the present timing works, while a very large haul would still drag on. An accelerating curve, slow at first and faster later, is another possibility, but it needs more tuning values and is harder to predict. A single limit is something a designer can reason about.

Both numbers become public fields on the component, in keeping with how the class already exposes what the inspector sets. A component that was saved before these fields existed takes the values from the field initialisers, so the scene needs no change to get the new behaviour. A limit of zero or less means no limit, which gives a way back to a constant pace without inventing a separate switch.

Just putting a shorter value into WaitForSeconds has a catch. Such a wait ends on a frame boundary, so it never takes less than a frame, and each one overshoots a little. For a huge haul, say 600 rows, the interval is 0.01 seconds, which is shorter than a frame at sixty frames per second. One row per frame would then need about 10 seconds and miss the limit.

So I keep the moment at which the next row is due and move it forward by the interval after each row. The coroutine yields frames only while that moment lies in the future. If the interval is shorter than a frame, the loop simply shows two rows in one frame, and the overshoot of one wait does not add to the next. The flip side is that after a long hitch a few overdue rows appear together, which I find acceptable for an effect meant to finish on time.

Waiting frame by frame also improves the skip. At present Skipped is checked only before a wait begins, so a click 0.1 seconds after a row appears still leaves about 0.4 seconds in which nothing seems to happen. With Skipped in the condition of the waiting loop, the wait ends the next time the coroutine resumes, and all the remaining rows follow in that same frame. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused game time affects the reveal the same way as before.

A faster pace brings one side effect that needs care. The gold counter gets a punch tween of 0.5 seconds for every sold row. At half-second intervals these barely touch, but at 0.2 seconds the next punch begins while the previous one is still swinging. A punch swings around the scale it starts from, so one that starts in the middle of another probably settles at the wrong size, and the error could build up over a long list.

To prevent that I remember the counter's scale before the first row, and before each punch I cancel the running tween and put that scale back. I take the scale from the transform rather than assuming Vector3.one, so a label that is laid out at another size is not altered. This also covers a skip, where many punches are started within a single frame.

The two loops carry the same four lines for fading and shrinking a row into place. As I am touching both loops anyway, I move that into one small method that takes the row. The durations, the starting scale and the easing stay as they are, so a single row looks the same as today; at the faster pace several rows are just in motion at once. The last of them may still be fading when the loops end, which already happens today after a skip.

The accounting must not move. Each sold stack is still added to the gold total, removed from Loots and written to the counter before the wait, in the same order, so the pace has no influence on what the player receives. The callers are untouched as well: QuestMapManager starts the report with the same arguments, and the existing check that SecondPageButton is not interactable concerns the second page, which this leaves alone.

A test should pin down the pace around the boundary: 12 rows at the default values keep 0.5 seconds, 13 rows drop to about 0.46, and a limit of zero keeps 0.5 for any count. A play-mode test could open a report with 30 rows and check that all are visible a little after 6 seconds, that a skip shows the rest straight away, and that the gold counter has its starting scale once the last punch is over. The gold total should be the same with and without a skip.

@@ -5,7 +5,8 @@
  * first page, whose fade-in ends by starting the StartShowingLoot coroutine; that coroutine
  * enables the first-page button, and OpenSecondPage then starts the experience distribution.
  * CanSkip and Skipped are shared by Update and the controller handlers, so a click or button press
- * can shorten the loot reveal or the experience animation.
+ * can shorten the loot reveal or the experience animation. RevealInterval and MaxRevealDuration set
+ * the pace of the loot reveal, so a large haul is shown faster per row than a small one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
     /// reason as SoldLootCount.
     /// </summary>
     private int RemainingLootCount;
+    /// <summary>
+    /// Seconds between two rows of the loot reveal, used as long as all rows of the report fit into
+    /// MaxRevealDuration at this pace.
+    /// </summary>
+    public float RevealInterval = 0.5f;
+    /// <summary>
+    /// Upper limit in seconds for revealing all sold and remaining loot rows together. Larger hauls
+    /// get a shorter interval to stay within it. Zero or less turns the limit off, so every row
+    /// takes RevealInterval.
+    /// </summary>
+    public float MaxRevealDuration = 6f;
     public CanvasGroup Window;
     /// <summary>
     /// CanSkip says whether input may skip the current animation; Skipped makes sure the skip is
@@ -362,7 +374,8 @@
 
     /// <summary>
     /// Reveals sold items while counting up gold, then reveals the remaining loot, then unlocks the
-    /// first page. Skipping is allowed only once this starts.
+    /// first page. Skipping is allowed only once this starts. Both lists share one interval, which
+    /// GetRevealInterval derives from the total number of rows.
     /// </summary>
     public IEnumerator StartShowingLoot()
     {
@@ -390,16 +403,19 @@
             }
         }
 
+        float revealInterval = GetRevealInterval(SoldLootCount + RemainingLootCount);
+        // The moment the next row is due. It advances by the interval instead of restarting from
+        // the current time, so late frames do not add up and an interval shorter than a frame
+        // shows several rows in one frame.
+        float nextRevealTime = Time.time;
+        // Read before the first punch, while the gold counter still has its normal size.
+        Vector3 goldTextScale = GoldText.transform.localScale;
+
         for (int i = 0; i < SoldLootCount; i++)
         {
             ItemStack itemStack = SoldItemUIs[i].ItemStack;
 
-            SoldItemUIs[i].gameObject.SetActive(true);
-
-            SoldItemUIs[i].CanvasGroup.alpha = 0;
-            LeanTween.alphaCanvas(SoldItemUIs[i].CanvasGroup, 1, 0.5f);
-            SoldItemUIs[i].transform.localScale = new Vector3(2, 2, 1);
-            LeanTween.scale(SoldItemUIs[i].gameObject, Vector3.one, 0.5f).setEaseOutBack();
+            RevealRow(SoldItemUIs[i]);
 
             // Sale value is item value × modifier × stack amount, rounded, e.g. value 10, modifier
             // 1.2 and amount 3 give 36 gold.
@@ -407,28 +423,27 @@
             // Sold stacks leave the loot list; the gold stack takes their place at the end.
             Loots.Remove(SoldItemUIs[i].ItemStack);
             GoldText.text = goldStack.Amount.ToString();
-            LeanTween.scale(GoldText.gameObject, Vector3.one * 1.2f, 0.5f).setEasePunch();
-
-            // Once skipped, the remaining rows all appear in the same frame, with only their
-            // tweens still running.
-            if (!Skipped)
-            {
-                yield return new WaitForSeconds(0.5f);
+            PunchGoldText(goldTextScale);
+
+            nextRevealTime += revealInterval;
+
+            // A skip also ends a wait that is already running. The remaining rows then all appear
+            // in the same frame, with only their tweens still running.
+            while (!Skipped && Time.time < nextRevealTime)
+            {
+                yield return null;
             }
         }
 
         for (int i = 0; i < RemainingLootCount; i++)
         {
-            ItemUIs[i].gameObject.SetActive(true);
-
-            ItemUIs[i].CanvasGroup.alpha = 0;
-            LeanTween.alphaCanvas(ItemUIs[i].CanvasGroup, 1, 0.5f);
-            ItemUIs[i].transform.localScale = new Vector3(2, 2, 1);
-            LeanTween.scale(ItemUIs[i].gameObject, Vector3.one, 0.5f).setEaseOutBack();
-
-            if (!Skipped)
-            {
-                yield return new WaitForSeconds(0.5f);
+            RevealRow(ItemUIs[i]);
+
+            nextRevealTime += revealInterval;
+
+            while (!Skipped && Time.time < nextRevealTime)
+            {
+                yield return null;
             }
         }
 
@@ -449,6 +464,46 @@
         FirstPageControllerInputWindow.StartControllerInput();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Seconds between two rows for a reveal of rowCount rows. With an interval of 0.5 and a limit
+    /// of 6, up to 12 rows keep 0.5 seconds each, while 30 rows get 0.2 seconds each.
+    /// </summary>
+    private float GetRevealInterval(int rowCount)
+    {
+        if (MaxRevealDuration <= 0 || rowCount * RevealInterval <= MaxRevealDuration)
+        {
+            return RevealInterval;
+        }
+
+        return MaxRevealDuration / rowCount;
+    }
+
+    /// <summary>
+    /// Shows one sold or remaining loot row, fading it in while it shrinks from double size into
+    /// place. The tweens keep their length at any pace, so neighbouring rows may overlap.
+    /// </summary>
+    private void RevealRow(ItemUI itemUI)
+    {
+        itemUI.gameObject.SetActive(true);
+
+        itemUI.CanvasGroup.alpha = 0;
+        LeanTween.alphaCanvas(itemUI.CanvasGroup, 1, 0.5f);
+        itemUI.transform.localScale = new Vector3(2, 2, 1);
+        LeanTween.scale(itemUI.gameObject, Vector3.one, 0.5f).setEaseOutBack();
+    }
+
+    /// <summary>
+    /// Punches the gold counter once. A punch lasts longer than a shortened reveal interval, so the
+    /// previous one is cancelled and the resting scale restored first; otherwise the counter could
+    /// settle at a wrong size.
+    /// </summary>
+    private void PunchGoldText(Vector3 restingScale)
+    {
+        LeanTween.cancel(GoldText.gameObject);
+        GoldText.transform.localScale = restingScale;
+        LeanTween.scale(GoldText.gameObject, Vector3.one * 1.2f, 0.5f).setEasePunch();
     }
 
     public void OpenSecondPage()
